Upgrading an old mail cache takes longer than it should, and logon can sit waiting on it. For each old file the upgrade re-reads the table layout for every new column, keeps freshly built indexes current while it rewrites every row, and commits the copy into OneDB statement by statement. It also lists each cache folder several times over. Please cut this repeated work so that large caches upgrade faster. Upgraded data, counts and statuses must stay as they are. One difference is welcome: a copy into OneDB that fails partway should leave nothing behind there.

The upgrade runs once per cache file, so whatever it wastes is multiplied by the number of files, and some of it by the number of columns or rows too. This matters beyond the background task, because LiteDataSource blocks on UpgradeCompleted while the status is INPROGRESS. I look for work that is repeated without changing the outcome, and I find it in the column step, the index step, the owner lookup, the folder listing and the copy into OneDB.

The column step asks ColumnExists for each column whose fromVersion is above the file's version. Each call runs PRAGMA table_info(Mails) and scans the result until the name matches. For a 3.0 file with ten newer columns, none present yet, that is ten pragmas, and nine of them run after an ALTER TABLE has just changed the schema. I want one pragma per file, with the names held in a case-insensitive HashSet, which keeps the OrdinalIgnoreCase comparison used today.

There is a trap in reading the names only once. Today the check sees columns added a moment earlier, so a definition that lists the same name twice is still safe. If I only tested the set, the second occurrence would fail on a duplicate column. Using the return value of Add as the condition solves this: it is false for a known name, and it records a new one just before the ALTER runs. If an ALTER throws, the exception leaves the loop, so a set that has run ahead of the table does no harm.

The index step is probably the most expensive for big files. The index command runs first, and then the export branch updates delegateId, mbxPropertyType, convId and convIndex on every row with no WHERE clause. Any index on one of those columns is built from the old values and then maintained row by row. With 50,000 rows and one index on convId, the present order writes 50,000 entries and then has to replace each one whose value changes. Building it afterwards writes 50,000 entries once, from the final values.

So I move the index command below the export branch, still inside the same command and outside the exportData condition, because files upgraded in place need their indexes too. I considered skipping the indexes for exported files altogether, since those are apparently removed later. I decide against it: a file whose copy fails should keep the same shape as today, and the DISTINCT reads on convId during the copy may well benefit from an index. The command still carries the UPDATE's parameters at that point, so I clear them before reusing it.

Moving the indexes also means GetDelegateName runs before they exist. Its query has LIMIT 1 and no ORDER BY, so in principle an index covering both cvowner and folder could have changed which row comes first. The present code already treats a single row as standing for the whole file, so the answer should be the same for either row. It is worth checking that no such covering index is defined, but I do not regard it as an obstacle.

GetDelegateName itself loads a DataTable to fetch two strings, which means building a schema and a row collection for every exported file. Reading the row directly from the SQLiteDataReader is enough. Field returns null for a database null, so I test IsDBNull and pass null on in the same way, both to Utility.GetOwner and to folder. An empty Mails table still leaves both values as empty strings, because Read returns false where the row count is zero today.

In processDirectory the files variable is a lazy enumeration. Calling Count twice and then looping walks the folder three times. For a folder with three .db files, the present lines make three listings and add 3 to totalCount; with Directory.GetFiles there is one listing and the same 3. The array is also a fixed snapshot, which suits a loop that may delete files as it goes. An empty folder still skips the block, and the null test goes away because GetFiles never returns null.

The copy into OneDB sends one batch with no explicit transaction, so each statement commits by itself: the Mails insert, the summary insert, the folder table creation and the folder insert. That is up to four commits per file, each of which may have to wait for the disk. With one transaction around the four there is a single commit. I leave ATTACH and DETACH outside it as separate commands, since SQLite can refuse them inside a transaction.

This changes one visible thing, for the better. If the folder insert fails today, the Mails rows are already committed in OneDB although the method throws. With the transaction, disposing it without a commit rolls all four writes back. The exception still propagates as before, and the attached database still stays attached on that path, as it does now. The cost is that OneDB's write lock is held for the whole copy of a file, so another writer may wait longer at a stretch, though for fewer separate commits. The summary text comes from SQLLiteCache.InsertSummaryRecord, which I take to be a plain insert; I should confirm that it opens no transaction of its own.

I leave the two DISTINCT reads of convId alone. Feeding the summary from the folder table would save a scan, but that table can already hold ids from other files, so the result could differ. I also keep the UPDATE exactly as it is, because its CASE logic decides stored ids and is not the source of the waste.

A test should upgrade a 3.0 file that already has one of the newer columns, in different letter case, and check that it succeeds with every column and index present. It should compare the OneDB rows, summary and folder table with the values expected today, including a file with a null cvowner. A further test should make the folder insert fail, for instance through a convId already in that folder table, and verify that UpgradeOneDB returns false and that OneDB gains no rows.

@@ -76,20 +76,18 @@
                         {
                             // Only columns introduced after this file's version are added, and a
                             // column already present is skipped, so a rerun after a partial
-                            // upgrade does not fail on a duplicate ADD COLUMN.
+                            // upgrade does not fail on a duplicate ADD COLUMN. The names are read
+                            // once; Add returns false for a known name and records a new one, so
+                            // the set keeps matching the table while columns are added.
+                            HashSet<string> existingColumns = GetMailsColumns(conn);
                             dT._columns.ForEach(col =>
                             {
-                                if (col.fromVersion > dbVersion && !ColumnExists(conn, col.colName))
+                                if (col.fromVersion > dbVersion && existingColumns.Add(col.colName))
                                 {
                                     _sqliteCommand.CommandText = ("ALTER TABLE " + "Mails" + " ADD COLUMN " + col.colName + " " + SQLiteUtils.GetColAttributes(col.colType, col.allowNull, col.ignoreCase) + "\n");
                                     _sqliteCommand.ExecuteNonQuery();
                                 }
                             });
-
-                            // The index command runs after the columns are added, so any index on
-                            // a new column finds that column in place.
-                            _sqliteCommand.CommandText = dT.CreateIndexCommand();
-                            _sqliteCommand.ExecuteNonQuery();
 
                             if (exportData)
                             {
@@ -142,6 +140,14 @@
                                 if (!encodedFolderName.Contains(encodedFolder))
                                     encodedFolderName.Add(encodedFolder);
                             }
+
+                            // The index command runs after the columns are added, so any index on
+                            // a new column finds that column in place. It also runs after the
+                            // UPDATE above, which then does not have to maintain the new indexes
+                            // for every row it rewrites.
+                            _sqliteCommand.Parameters.Clear();
+                            _sqliteCommand.CommandText = dT.CreateIndexCommand();
+                            _sqliteCommand.ExecuteNonQuery();
                         }
                     }
 
@@ -188,18 +194,18 @@
             {
                 string owner = string.Empty;
                 string folder = string.Empty;
-                DataTable table = new DataTable();
                 string query = "SELECT cvowner, folder FROM Mails LIMIT 1";
                 Utility.Logger.LogFunction(PROPERTIES.LogMessageType.Debug, "DBUpgrade::GetDelegateName", 0, "Get general query: [" + query + "], file [" + conn.FileName + "]");
                 using (SQLiteCommand selectCommand = new SQLiteCommand(query, conn))
                 {
                     using (SQLiteDataReader reader = selectCommand.ExecuteReader())
                     {
-                        table.Load(reader);
-                        if (table?.Rows?.Count == 1)
+                        // The query returns at most one row, so it is read directly; a database
+                        // null is passed on as null.
+                        if (reader.Read())
                         {
-                            owner = Utility.GetOwner(table.Rows[0].Field<string>("cvowner"));
-                            folder = table.Rows[0].Field<string>("folder");
+                            owner = Utility.GetOwner(reader.IsDBNull(0) ? null : reader.GetString(0));
+                            folder = reader.IsDBNull(1) ? null : reader.GetString(1);
                         }
                     }
                 }
@@ -276,12 +282,12 @@
             // Local inner function
             void processDirectory(string dir, bool isdelegate)
             {
-                // EnumerateFiles is lazy, and each Count() call and the foreach walk the folder
-                // again.
-                var files = Directory.EnumerateFiles(dir, "*.db");
-                if (files != null && files.Count() > 0)
-                {
-                    totalCount += files.Count();
+                // The folder is listed once up front, so the count and the loop share one walk and
+                // files deleted in the loop do not disturb the listing.
+                string[] files = Directory.GetFiles(dir, "*.db");
+                if (files.Length > 0)
+                {
+                    totalCount += files.Length;
                     // Tracked per folder, so UpdateConvTime runs at most once per folder, and only
                     // if a file in it had a version below 4.
                     bool isdbUpgradedToV4 = false;
@@ -361,10 +367,12 @@
             }
         }
         /// <summary>
-        /// Returns true when the Mails table already has a column with the given name
-        /// </summary>
-        private static bool ColumnExists(SQLiteConnection conn, string colName)
-        {
+        /// Reads the names of all columns of the Mails table in one query. The returned set ignores
+        /// case when names are compared.
+        /// </summary>
+        private static HashSet<string> GetMailsColumns(SQLiteConnection conn)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "PRAGMA table_info(Mails)";
@@ -372,12 +380,11 @@
                 {
                     while (reader.Read())
                     {
-                        if (string.Equals(Convert.ToString(reader["name"]), colName, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
-                }
-            }
-            return false;
+                        columns.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+            return columns;
         }
         /// <summary>
         /// Insert contents of individual user MailData DB into OneDB
@@ -391,17 +398,30 @@
             const string destDBParam = "@_iFileName";
             const string destDB = "OneDB";
 
-            string replace = "ATTACH DATABASE " + destDBParam + " AS " + destDB + "; " +
-                             "INSERT INTO " + destDB + "." + "Mails" + " SELECT * FROM " + sourveDBConstr + "." + "Mails" + "; " +
+            string replace = "INSERT INTO " + destDB + "." + "Mails" + " SELECT * FROM " + sourveDBConstr + "." + "Mails" + "; " +
                              SQLLiteCache.InsertSummaryRecord(destDB, " SELECT DISTINCT convId FROM main.Mails ", true) + "; " +
                              "CREATE TABLE IF NOT EXISTS " + destDB + "." + encodedFolderName + "" + " (convId " + SQLiteUtils.GetColType(typeof(string)) + " PRIMARY KEY); " + // For conv view optimization
-                             " INSERT INTO " + destDB + "." + encodedFolderName + "" + "  SELECT DISTINCT convId FROM main.Mails; " + // For conv view optimization
-                             " DETACH DATABASE " + destDB + ";";
+                             " INSERT INTO " + destDB + "." + encodedFolderName + "" + "  SELECT DISTINCT convId FROM main.Mails; "; // For conv view optimization
 
             using (var update = conn.CreateCommand())
             {
-                update.CommandText = replace;
+                // ATTACH and DETACH run outside the transaction, because SQLite can refuse them
+                // inside one.
+                update.CommandText = "ATTACH DATABASE " + destDBParam + " AS " + destDB + ";";
                 update.Parameters.AddWithValue(destDBParam, onDB);
+                update.ExecuteNonQuery();
+                update.Parameters.Clear();
+
+                // One transaction covers the whole copy, so OneDB is committed once per file
+                // instead of once per statement. If a statement throws, the copy is rolled back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    update.CommandText = replace;
+                    update.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+
+                update.CommandText = "DETACH DATABASE " + destDB + ";";
                 update.ExecuteNonQuery();
             }
         }
